The registrations for the artifact-type export commands and for the artifact and file-system tag and comment views are spelled out in full each time, although within each group only the class or the keys differ. Someone who changes a broker, filter bar or parameter name for one command has to remember to repeat it in its twin, and a missed copy only shows up when that command is first built. Each shared wiring rule should be stated once. Every key, resolved dependency and singleton lifetime must stay exactly as it is today.

The registrations for ArtifactTypeExportCommand all have one shape. Each is keyed as an ICommand, gives the ICommand parameter the IArtifactExportWizardCommand, gives the IExportCommandParameterFactory parameter a keyed factory, and ends in SingleInstance. Across the portable case, review, Oslo and remaining variant, the only things that move are the ExportCommandType key and the ExportCommandParameterFactoryType key. The two values that matter sit at the far ends of long lambda lines, which makes a mismatched pair hard to spot.

The tag and comment views repeat themselves in the same way, with more at stake. ViewArtifactTagCommand and ViewArtifactCommentsCommand both take the SwitchToArtifact broker, the filter bar keyed ModuleHelper.Explorer.Artifact and the context updater under that same key. ViewFileSystemTagCommand and ViewFileSystemCommentsCommand both take two brokers, the file-system filter bar and the default ISourceContextUpdater. Apart from spacing, the members of each pair differ only in the class and the ViewTagsAndComments value.

The file-system pair is the most fragile. Its two brokers share the type IInteractionEventBroker, so the predicates also compare pi.Name with "switchToFileSystemBroker" and "switchToFileSystemRecursiveBroker". Those literals have to equal the constructor parameter names, and today each stands in two registrations. If someone corrects a string in one place and not the other, the compiler says nothing, and the failure waits until the forgotten command is first resolved.

I want one statement of each wiring rule, so I settle on three private static helpers: one for the artifact-type exports, one for the artifact explorer views and one for the file-system views. The export helper takes the two keys. The view helpers are generic over the command class and take the ViewTagsAndComments value. Load then reads as a short table of which key gets which variant, and the predicates live in one body per group.

I consider a loop over pairs of keys for the exports and reject it. The comments beside the registrations carry facts about single variants, such as the review command being resolved again by key as the inner command of ArtifactTypeReviewExportCommand. A loop would push those remarks away from the keys they describe, and it would move the Oslo registration ahead of the review wrapper that now precedes it. Separate calls keep both the order and the comments where they are.

I also think about a single helper for all the view commands, with the broker, filter bar and updater passed as arguments. That would cover ViewMediaTagCommand too, but it uses the media explorer's broker and filter bar and an IMediaContextUpdater, and the file-system views need two brokers matched by name. Such a method would need enough switches to be harder to read than the code it replaces. The media view has no twin, so it stays written out.

HitItemsExportCommand looks close to the artifact-type exports, since it also takes the wizard and a keyed factory, in its case the one keyed None. It is a different class, though, and it occurs once. Making the export helper generic just to absorb it would blur what the helper means, so I leave it alone and keep the helper tied to ArtifactTypeExportCommand.

One point to get right is capture. The factory lambda now closes over the factoryKey parameter instead of naming an enum member directly, and it runs much later than Load. Each call of the helper has its own parameter, and nothing reassigns it, so the four registrations cannot end up sharing the last value. Keeping the parameter typed as the enum matters as well: it boxes to the same enum type when passed to Keyed or ResolveKeyed, so key equality works as before.

Take ExportCommandType.ArtifactTypeOsloExport as an example. Under the present lines, resolving it builds an ArtifactTypeExportCommand whose ICommand is the wizard and whose factory is the one keyed ExportCommandParameterFactoryType.Oslo. Under the new lines, the call passes ArtifactTypeOsloExport and Oslo, the helper registers the same class under the first and resolves the factory by the second, and the result is the same pair of dependencies. A second resolution returns the same object in both cases.

Now take ViewTagsAndComments.FileSystemComments. Today the parameter named switchToFileSystemBroker receives the broker keyed SwitchToFileSystem, and switchToFileSystemRecursiveBroker receives the one keyed SwitchToFileSystemRecursive. The helper keeps both predicates, name checks included, followed by the filter bar and source context updater overrides. With ViewFileSystemCommentsCommand as the type argument, each parameter gets the same service as before. The tag command passes through the same body with its own class and key.

The generic helpers need a constraint, and where TCommand : ICommand is the natural one. Both commands in each pair are already registered as Keyed<ICommand>, which only makes sense for classes implementing that interface, so the constraint should ask nothing new of them. It does give a small benefit: passing a class that is not a command becomes a compile error rather than something the container rejects later.

Nothing changes for the rest of the program. The case dashboard resolves the Oslo export and the artifact and file-system tag commands by their enum keys, and the application menus resolve ArtifactTypeReviewExport, which wraps the review variant. All those keys keep their names, types and meaning. The helpers are private, so the module gains no surface that other code could start to depend on.

The comments need some care. The long warning about name matching belongs with the predicates, so it moves to the file-system helper, where anyone touching those strings will read it. The remark that ViewArtifactCommentsCommand repeats the artifact wiring stops being accurate once the wiring is shared, so it has to be reworded. The notes on the comment commands, which say they use the same overrides as the tag commands, remain true and can stay.

A test should pin down the pairing rather than the helpers. With fakes registered for the brokers, filter bars, updaters and factories, it would resolve each of the four export keys and check that the command holds the factory for its own key, and that the four commands are distinct objects. For the file-system views, it should check that the plain and recursive brokers are not swapped. How easily the dependencies can be observed probably depends on the command classes, so that still has to be checked.

@@ -75,17 +75,11 @@
             // its export. For example, resolving ArtifactTypePortableCaseExport builds a command
             // whose factory was created with ExportType.PortableCase. Each registration is a
             // separate singleton, so the four commands are distinct objects that share one wizard.
-            builder.RegisterType<ArtifactTypeExportCommand>().Keyed<ICommand>(ExportCommandType.ArtifactTypePortableCaseExport)
-                .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand), (_, ctx) => ctx.Resolve<IArtifactExportWizardCommand>())
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IExportCommandParameterFactory), (_, ctx) => ctx.ResolveKeyed<IExportCommandParameterFactory>(ExportCommandParameterFactoryType.PortableCase)).SingleInstance();
-            builder.RegisterType<ArtifactTypeExportCommand>().Keyed<ICommand>(ExportCommandType.ProjectVicExport)
-                .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand), (_, ctx) => ctx.Resolve<IArtifactExportWizardCommand>())
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IExportCommandParameterFactory), (_, ctx) => ctx.ResolveKeyed<IExportCommandParameterFactory>(ExportCommandParameterFactoryType.ProjectVic)).SingleInstance();
+            RegisterArtifactTypeExport(builder, ExportCommandType.ArtifactTypePortableCaseExport, ExportCommandParameterFactoryType.PortableCase);
+            RegisterArtifactTypeExport(builder, ExportCommandType.ProjectVicExport, ExportCommandParameterFactoryType.ProjectVic);
             // This review variant is resolved by key again as the inner command of
             // ArtifactTypeReviewExportCommand, so changing its key also breaks that registration.
-            builder.RegisterType<ArtifactTypeExportCommand>().Keyed<ICommand>(ExportCommandType.ArtifactTypeReview)
-                .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand), (_, ctx) => ctx.Resolve<IArtifactExportWizardCommand>())
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IExportCommandParameterFactory), (_, ctx) => ctx.ResolveKeyed<IExportCommandParameterFactory>(ExportCommandParameterFactoryType.ReviewV2)).SingleInstance();
+            RegisterArtifactTypeExport(builder, ExportCommandType.ArtifactTypeReview, ExportCommandParameterFactoryType.ReviewV2);
             // This wraps the ArtifactTypeReview command rather than the wizard. Resolving
             // ArtifactTypeReviewExport first builds the review command, which builds or reuses the
             // wizard. The resulting chain is ReviewExport, then ArtifactTypeReview with the
@@ -93,9 +87,7 @@
             builder.RegisterType<ArtifactTypeReviewExportCommand>().Keyed<ICommand>(ExportCommandType.ArtifactTypeReviewExport).WithParameter((pi, _) => pi.ParameterType == typeof(ICommand), (_, ctx) => ctx.ResolveKeyed<ICommand>(ExportCommandType.ArtifactTypeReview)).SingleInstance();
             // This has the same wiring as the variants above, paired with the factory keyed Oslo,
             // which its registration fixes to ExportType.OsloHits.
-            builder.RegisterType<ArtifactTypeExportCommand>().Keyed<ICommand>(ExportCommandType.ArtifactTypeOsloExport)
-                .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand), (_, ctx) => ctx.Resolve<IArtifactExportWizardCommand>())
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IExportCommandParameterFactory), (_, ctx) => ctx.ResolveKeyed<IExportCommandParameterFactory>(ExportCommandParameterFactoryType.Oslo)).SingleInstance();
+            RegisterArtifactTypeExport(builder, ExportCommandType.ArtifactTypeOsloExport, ExportCommandParameterFactoryType.Oslo);
             // The hit-item export reuses the wizard but takes the factory keyed None, the one
             // built with ExportType.None.
             builder.RegisterType<HitItemsExportCommand>().Keyed<ICommand>(ExportCommandType.HitItems).WithParameter((pi, _) => pi.ParameterType == typeof(ICommand), (_, ctx) => ctx.Resolve<IArtifactExportWizardCommand>())
@@ -208,47 +200,20 @@
 
             // This is a plain keyed registration with default dependencies.
             builder.RegisterType<ViewScanSummaryCommand>().Keyed<ICommand>(ViewScanSummaryCommandKey).SingleInstance();
-            // All three overrides target the artifact explorer: the SwitchToArtifact broker, the
-            // artifact filter bar and the artifact context updater. ViewArtifactCommentsCommand
-            // repeats this wiring.
-            builder.RegisterType<ViewArtifactTagCommand>().Keyed<ICommand>(ViewTagsAndComments.ArtifactTag)
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IInteractionEventBroker), (_, ctx) => ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToArtifact))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IFilterBarViewModel), (_, ctx) => ctx.ResolveKeyed<IFilterBarViewModel>(ModuleHelper.Explorer.Artifact))
-                .WithParameter((pi,_)=>pi.ParameterType==typeof(IArtifactContextUpdater), (_,ctx)=>ctx.ResolveKeyed<IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
-                .SingleInstance();
-
-            // The constructor has two IInteractionEventBroker parameters, so the predicates also
-            // test pi.Name, and those strings must equal the constructor's parameter names
-            // exactly. If a parameter is renamed, neither predicate matches it, and Autofac tries
-            // to resolve an unkeyed IInteractionEventBroker instead, which fails unless one is
-            // registered. The context updater is the default ISourceContextUpdater, not a keyed
-            // one.
-            builder.RegisterType<ViewFileSystemTagCommand>().Keyed<ICommand>(ViewTagsAndComments.FileSystemTag)
-                .WithParameter((pi,_)=>pi.ParameterType==typeof(IInteractionEventBroker) && pi.Name=="switchToFileSystemBroker", (_,ctx)=>ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToFileSystem))
-                .WithParameter((pi,_)=>pi.ParameterType==typeof(IInteractionEventBroker) && pi.Name=="switchToFileSystemRecursiveBroker", (_,ctx)=>ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToFileSystemRecursive))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IFilterBarViewModel), (_, ctx) => ctx.ResolveKeyed<IFilterBarViewModel>(ModuleHelper.Explorer.FileSystem))
-                
-                .WithParameter((pi, _) => pi.ParameterType == typeof(ISourceContextUpdater), 
-                    (_, ctx) => ctx.Resolve<ISourceContextUpdater>())
-                .SingleInstance();
+            // All three overrides target the artifact explorer. ViewArtifactCommentsCommand below
+            // shares this wiring through the same helper.
+            RegisterArtifactViewCommand<ViewArtifactTagCommand>(builder, ViewTagsAndComments.ArtifactTag);
+
+            // The file-system views take two brokers, which the helper tells apart by constructor
+            // parameter name.
+            RegisterFileSystemViewCommand<ViewFileSystemTagCommand>(builder, ViewTagsAndComments.FileSystemTag);
 
             // This has the same three artifact-explorer overrides as the artifact tag command.
-            builder.RegisterType<ViewArtifactCommentsCommand>().Keyed<ICommand>(ViewTagsAndComments.ArtifactComments)
-                .WithParameter((pi,_)=>pi.ParameterType==typeof(IInteractionEventBroker), (_,ctx)=>ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToArtifact))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IFilterBarViewModel), (_, ctx) => ctx.ResolveKeyed<IFilterBarViewModel>(ModuleHelper.Explorer.Artifact))
-                .WithParameter((pi,_)=>pi.ParameterType==typeof(IArtifactContextUpdater), (_,ctx)=>ctx.ResolveKeyed<IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
-                .SingleInstance();
+            RegisterArtifactViewCommand<ViewArtifactCommentsCommand>(builder, ViewTagsAndComments.ArtifactComments);
             // This uses the same name-matched broker pair, file-system filter bar and default
             // source context updater as the file-system tag command. Its constructor parameter
             // names must match the same strings.
-            builder.RegisterType<ViewFileSystemCommentsCommand>().Keyed<ICommand>(ViewTagsAndComments.FileSystemComments)
-                .WithParameter((pi,_)=>pi.ParameterType==typeof(IInteractionEventBroker) && pi.Name=="switchToFileSystemBroker", (_,ctx)=>ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToFileSystem))
-                .WithParameter((pi,_)=>pi.ParameterType==typeof(IInteractionEventBroker) && pi.Name=="switchToFileSystemRecursiveBroker", (_,ctx)=>ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToFileSystemRecursive))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IFilterBarViewModel), (_, ctx) => ctx.ResolveKeyed<IFilterBarViewModel>(ModuleHelper.Explorer.FileSystem))
-
-                .WithParameter((pi,_) => pi.ParameterType == typeof(ISourceContextUpdater), 
-                    (_,ctx) => ctx.Resolve<ISourceContextUpdater>())
-                .SingleInstance();
+            RegisterFileSystemViewCommand<ViewFileSystemCommentsCommand>(builder, ViewTagsAndComments.FileSystemComments);
             // The media tag view uses the media explorer's broker and filter bar, plus the default
             // IMediaContextUpdater.
             builder.RegisterType<ViewMediaTagCommand>().Keyed<ICommand>(ViewTagsAndComments.MediaTag)
@@ -313,6 +278,50 @@
             // This is a plain keyed registration with default dependencies.
             builder.RegisterType<OpenLocationInExternalAppCommand>()
                 .Keyed<ICommand>(OpenLocationInExternalAppCommandKey)
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers one keyed ArtifactTypeExportCommand. It gets the export wizard as its ICommand
+        /// dependency and the parameter factory registered under factoryKey.
+        /// </summary>
+        private static void RegisterArtifactTypeExport(ContainerBuilder builder, ExportCommandType commandKey, ExportCommandParameterFactoryType factoryKey)
+        {
+            builder.RegisterType<ArtifactTypeExportCommand>().Keyed<ICommand>(commandKey)
+                .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand), (_, ctx) => ctx.Resolve<IArtifactExportWizardCommand>())
+                .WithParameter((pi, _) => pi.ParameterType == typeof(IExportCommandParameterFactory), (_, ctx) => ctx.ResolveKeyed<IExportCommandParameterFactory>(factoryKey)).SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers a tag or comment view command that opens the artifact explorer. It gets the
+        /// SwitchToArtifact broker, the artifact filter bar and the artifact context updater.
+        /// </summary>
+        private static void RegisterArtifactViewCommand<TCommand>(ContainerBuilder builder, ViewTagsAndComments commandKey)
+            where TCommand : ICommand
+        {
+            builder.RegisterType<TCommand>().Keyed<ICommand>(commandKey)
+                .WithParameter((pi, _) => pi.ParameterType == typeof(IInteractionEventBroker), (_, ctx) => ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToArtifact))
+                .WithParameter((pi, _) => pi.ParameterType == typeof(IFilterBarViewModel), (_, ctx) => ctx.ResolveKeyed<IFilterBarViewModel>(ModuleHelper.Explorer.Artifact))
+                .WithParameter((pi, _) => pi.ParameterType == typeof(IArtifactContextUpdater), (_, ctx) => ctx.ResolveKeyed<IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers a tag or comment view command that opens the file-system explorer. The
+        /// constructor has two IInteractionEventBroker parameters, so the predicates also test
+        /// pi.Name, and those strings must equal the constructor's parameter names exactly. If a
+        /// parameter is renamed, neither predicate matches it, and Autofac tries to resolve an
+        /// unkeyed IInteractionEventBroker instead, which fails unless one is registered. The
+        /// context updater is the default ISourceContextUpdater, not a keyed one.
+        /// </summary>
+        private static void RegisterFileSystemViewCommand<TCommand>(ContainerBuilder builder, ViewTagsAndComments commandKey)
+            where TCommand : ICommand
+        {
+            builder.RegisterType<TCommand>().Keyed<ICommand>(commandKey)
+                .WithParameter((pi, _) => pi.ParameterType == typeof(IInteractionEventBroker) && pi.Name == "switchToFileSystemBroker", (_, ctx) => ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToFileSystem))
+                .WithParameter((pi, _) => pi.ParameterType == typeof(IInteractionEventBroker) && pi.Name == "switchToFileSystemRecursiveBroker", (_, ctx) => ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToFileSystemRecursive))
+                .WithParameter((pi, _) => pi.ParameterType == typeof(IFilterBarViewModel), (_, ctx) => ctx.ResolveKeyed<IFilterBarViewModel>(ModuleHelper.Explorer.FileSystem))
+                .WithParameter((pi, _) => pi.ParameterType == typeof(ISourceContextUpdater), (_, ctx) => ctx.Resolve<ISourceContextUpdater>())
                 .SingleInstance();
         }
 
